Every text-box-bound property of the voucher line class spells out, in full and separately, that its text box must never write back to the source. That single rule stands in eleven places, so the attribute lines are long, hard to scan, and could drift apart. State the rule once and have every bound property follow it. Bindings, column mappings and property signatures must stay exactly as they are.

Eleven properties, from Cust_Id through It_Notes plus Reco_Date_Str, carry a TextBox attribute whose only argument is DataSourceUpdateMode set to the fully qualified System.Windows.Forms.DataSourceUpdateMode.Never. The argument is identical each time, because it is one decision about this class: the text boxes show a voucher line and do not push values back into it. Only the comment at the top of the file says so, though. A reader has to compare eleven long lines to learn that they agree, and the parts that do differ, such as the width in Data or the NullValue, are buried beside the repeated text.

I want the decision to have one name inside the class, so I give it a private constant of the same enum type, with a short comment stating the rule, and let each attribute refer to it. An enum constant is a legal attribute argument, and attributes on members can see the private constants of their own class, so this needs no new import and exposes nothing to other code. Importing System.Windows.Forms would shorten the lines too, but it brings a second TextBox name into a file that already uses that name for the attribute, and the choice of Never would still be repeated eleven times. Deriving a special attribute from the TextBox one would remove even more text, but whatever reads these attributes may look for the exact type, and I would have to check that first. The constant avoids the question.

The value reaching each attribute does not change. For Amount, the present line gives Data a width of 15 with Decimals = 2 and gives TextBox the mode Never; afterwards the width and decimals are the same literals and the mode is the constant, which the compiler folds to the same Never. For Vchr_No, the width 6 and NullValue of (int)0 stay in place and the mode again comes out as Never. The difference shows only when someone revisits the rule: today that means eleven matching changes, and missing one leaves a single box behaving unlike the rest.

Some things must stay untouched. Smry_Name has no TextBox attribute and Reco_Date has only Data and MysqlColumn, so neither should gain a binding along the way. The reference, primary key and NotNull settings describe the table and have nothing to do with this rule, so they keep their literals. The class is also marked Serializable, and a constant is not instance state, so serialized voucher lines are the same as before. Callers that read Amount and Acc_Code or assign Ctr and Smry_Code use the same properties with the same types.

A useful test reads the attributes by reflection. It should pin that exactly those eleven properties carry a TextBox attribute and that each one reports Never, and that Smry_Name and Reco_Date carry none. Checking the Data widths in the same pass, for example 20 for Cust_Id and 3 for Ctr, would catch a slip made while the lines are being shortened.

@@ -64,18 +64,25 @@
         }
 
         /// <summary>
+        /// Update mode of every text box bound to a voucher line: the box shows the value and never
+        /// writes it back to the source.
+        /// </summary>
+        private const System.Windows.Forms.DataSourceUpdateMode NoWriteBack =
+            System.Windows.Forms.DataSourceUpdateMode.Never;
+
+        /// <summary>
         /// Cust_Id, Year_CN and Vchr_No each reference Fa_Cly_Tran_Mn and are part of the primary
         /// key; with Ctr, they identify one line.
         /// </summary>
-        [Data(20), TextBox(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never)]
+        [Data(20), TextBox(DataSourceUpdateMode = NoWriteBack)]
         [MysqlReferenceColumn(typeof(Fa_Cly_Tran_Mn), ReferenceRule.Cascade,ReferenceRule.Cascade,PrimaryKey=true)]
         public long Cust_Id { get { return mCust_Id; } set { mCust_Id = value; } }
 
-        [Data(1), TextBox(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never)]
+        [Data(1), TextBox(DataSourceUpdateMode = NoWriteBack)]
         [MysqlReferenceColumn(typeof(Fa_Cly_Tran_Mn), ReferenceRule.Cascade,ReferenceRule.Cascade,PrimaryKey=true)]
         public int Year_CN { get { return mYear_CN; } set { mYear_CN = value; } }
 
-        [Data(6, NullValue = (int)0), TextBox(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never)]
+        [Data(6, NullValue = (int)0), TextBox(DataSourceUpdateMode = NoWriteBack)]
         [MysqlReferenceColumn(typeof(Fa_Cly_Tran_Mn), ReferenceRule.Cascade,ReferenceRule.Cascade,PrimaryKey=true)]
         public int Vchr_No { get { return mVchr_No; } set { mVchr_No = value; } }
 
@@ -83,10 +90,10 @@
         /// Ctr is the only key column that is not a reference, so it tells apart the lines of one
         /// voucher.
         /// </summary>
-        [Data(3), TextBox(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never), MysqlPrimaryKeyColumn]
+        [Data(3), TextBox(DataSourceUpdateMode = NoWriteBack), MysqlPrimaryKeyColumn]
         public int Ctr { get { return mCtr; } set { mCtr = value; } }
 
-        [Data(20, NullValue = (Object)0), TextBox(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never)]
+        [Data(20, NullValue = (Object)0), TextBox(DataSourceUpdateMode = NoWriteBack)]
         [MysqlReferenceColumn(typeof(Fa_Cly_Acc), ReferenceRule.Cascade, ReferenceRule.Restrict)]
         public long Acc_Code { get { return mAcc_Code; } set { mAcc_Code = value; } }
 
@@ -96,22 +103,22 @@
         /// Second reference to Fa_Cly_Acc on this class; RefId = 1 keeps it apart from the Acc_Code
         /// reference.
         /// </summary>
-        [Data(20), TextBox(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never)]
+        [Data(20), TextBox(DataSourceUpdateMode = NoWriteBack)]
         [MysqlReferenceColumn(typeof(Fa_Cly_Acc), ReferenceRule.Cascade, ReferenceRule.Restrict, RefId = 1)]
         public long Smry_Code { get { return mSmry_Code; } set { mSmry_Code = value; } }
 
         public string Smry_Name { get { return mSmry_Name; } set { mSmry_Name = value; } }
 
-        [Data(1), TextBox(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never), MysqlColumn(NotNull=true)]
+        [Data(1), TextBox(DataSourceUpdateMode = NoWriteBack), MysqlColumn(NotNull=true)]
         public int Dr_Cr { get { return mDr_Cr; } set { mDr_Cr = value; } }
 
-        [Data(15, Decimals = 2), TextBox(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never), MysqlColumn(NotNull=true)]
+        [Data(15, Decimals = 2), TextBox(DataSourceUpdateMode = NoWriteBack), MysqlColumn(NotNull=true)]
         public double Amount { get { return mAmount; } set { mAmount = value; } }  
 
-        [Data(250, NullValue = ""), TextBox(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never), MysqlColumn(NotNull=false)]
+        [Data(250, NullValue = ""), TextBox(DataSourceUpdateMode = NoWriteBack), MysqlColumn(NotNull=false)]
         public string Acc_Notes { get { return mAcc_Notes; } set { mAcc_Notes = value; } }
 
-        [Data(100, NullValue = ""), TextBox(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never), MysqlColumn(NotNull=false)]
+        [Data(100, NullValue = ""), TextBox(DataSourceUpdateMode = NoWriteBack), MysqlColumn(NotNull=false)]
         public string It_Notes { get { return mIt_Notes; } set { mIt_Notes = value; } }
 
         [Data(-1), MysqlColumn(NotNull=false)]
@@ -121,7 +128,7 @@
         /// Setting this string parses it and replaces Reco_Date, so both properties always show the
         /// same date.
         /// </summary>
-        [Data(10, NullValue = ""), TextBox(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never)]
+        [Data(10, NullValue = ""), TextBox(DataSourceUpdateMode = NoWriteBack)]
         public string Reco_Date_Str { get { return UtilsDate.DateToString(Reco_Date); } set { Reco_Date = UtilsDate.StringToDate(value); } }
 
         public double Curr_Bal { get { return mCurr_Bal; } set { mCurr_Bal = value; } }
